A host that registers its own implementation of a provider interface before calling Initialize keeps it, but the token service and the REST service break that rule. Their built-in implementations are always registered on top, so a host's earlier replacement, such as a test double, is silently ignored when the interface is resolved. Calling Initialize twice also leaves duplicate registrations for those two. Make both follow the same rule as the singletons: an existing registration wins. Cookie handling must stay off for the built-in clients, and the discovery cache must still work when both services are replaced.

The singletons go through TryAddSingleton, which leaves an interface alone when the collection already holds a registration for it. The token service and the REST service go through AddHttpClient with an interface and an implementation, and that call has no such check: it always appends a descriptor. The container resolves a single service from the last matching descriptor, so whatever a host put in earlier for ITokenService is shadowed. The host gets no error; its replacement is just never used.

Take a collection where a host has added a singleton FakeTokenService for ITokenService and then calls Initialize. Today the collection ends with two descriptors for ITokenService, the fake and the typed client, and resolving ITokenService gives TokenService. With the new lines the typed registration is skipped because a descriptor with that service type exists, so there is one descriptor and resolving gives FakeTokenService. Starting from an empty collection, both versions give one typed client for each interface, backed by a handler with UseCookies set to false.

The simplest fix is to wrap each existing AddHttpClient call in a check and skip it whole. I don't want that, for two reasons. The discovery cache asks for IHttpClientFactory, and it is the AddHttpClient calls that register it. If a host replaces both services, skipping both calls could leave the factory unregistered, and the first resolution of IDiscoveryCache would then fail. The second reason is a host that has already added the same typed client, say to set a timeout. Today Initialize still applies the handler without cookies to that client, because both calls configure the same name. Skipping everything would quietly turn cookies back on for it.

So I split the two jobs that the generic AddHttpClient call does at once. The named client and its primary handler are always configured, and only the typed registration, through AddTypedClient on the same builder, depends on whether the interface is free. The name matters here: AddHttpClient with type arguments uses the short type name of the client interface, which for a plain interface such as ITokenService equals typeof(TClient).Name. Passing that explicitly means any options a host sets under that name keep applying as they do now.

Both services need the same sequence, so it goes into one private generic helper, TryAddCookielessClient, and the handler lambda is written once instead of twice. The constraints repeat what AddTypedClient demands: a class for the client, and a class that implements it. The check uses Any over the service collection, which needs System.Linq. Order still counts, as it does with TryAddSingleton: only a registration made before Initialize is kept by the check, while one added afterwards wins anyway because it is last. The check compares only the service type, so on a container version with keyed services a keyed registration would also count as existing. That seems an acceptable edge, since a host that registers these interfaces only under a key is improbable.

A second call to Initialize also gets tidier. At present it appends another descriptor for each of the two interfaces, so enumerating ITokenService yields two entries. With the check it yields one. The handler configuration runs again on the second call, but it sets the same handler, so the result does not differ. The opening comment states the no-registration rule for providers and services and then describes the two HTTP clients without it, so I extend it to say that they follow the rule as well.

Tests should pin a few things. A fake registered for either interface before Initialize is what the provider resolves, and an empty collection still resolves the built-in implementations. Two calls leave a single descriptor per client interface. With both services replaced, IHttpClientFactory still resolves, since the discovery cache relies on it. It is also worth creating the handler for a client that a host had added beforehand and checking that UseCookies is false, because that is the case a simpler skip would break.

@@ -1,8 +1,9 @@
 /*
  * Registers the Content Composer providers, services and HTTP clients in a dependency injection
  * container, so callers resolve them by interface. Providers and services become singletons only
- * when their interface has no registration yet. The token and REST services are added as typed
- * HTTP clients without cookie handling. The identity discovery cache is built lazily from app
+ * when their interface has no registration yet. The token and REST services follow the same rule,
+ * but are added as typed HTTP clients, and their handlers are set up without cookie handling in
+ * every case. The identity discovery cache is built lazily from app
  * settings.
  */
 using Meldanix.ContentComposer.Core.WorkItem;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using System.Configuration;
+using System.Linq;
 using System.Net.Http;
 
 namespace Meldanix.ContentComposer.Core.Providers {
@@ -39,14 +41,10 @@
             coll.TryAddSingleton<IIdentityService, IdentityService>();
             coll.TryAddSingleton<IContentComposerConfigurationService, ContentComposerConfigurationService>();
 
-            // ITokenService is a typed client whose HttpClient comes from the factory; UseCookies
-            // is false, so the pooled handler keeps no cookie container between requests.
-            coll.AddHttpClient<ITokenService,TokenService>().ConfigurePrimaryHttpMessageHandler(() => { 
-                return new HttpClientHandler() { UseCookies = false }; 
-            });
-            coll.AddHttpClient<IContentComposerService, ContentComposerServiceREST>().ConfigurePrimaryHttpMessageHandler(() => { 
-                return new HttpClientHandler() { UseCookies = false }; 
-            });
+            // Typed clients whose HttpClient comes from the factory. Like the singletons above, an
+            // interface that a caller registered before Initialize keeps that registration.
+            TryAddCookielessClient<ITokenService, TokenService>(coll);
+            TryAddCookielessClient<IContentComposerService, ContentComposerServiceREST>(coll);
             // The factory runs when IDiscoveryCache is first resolved, using the
             // IHttpClientFactory that the AddHttpClient calls register. The authority is the
             // trimmed ContentComposerIdpPath app setting, or null if the key is absent, and the
@@ -62,5 +60,25 @@
                 );
             });
         }
+
+        // Registers TImplementation as the typed client for TClient unless TClient already has a
+        // registration. The client name is the one AddHttpClient<TClient, TImplementation>() would
+        // pick, so options that a caller sets under that name still apply.
+        private static void TryAddCookielessClient<TClient, TImplementation>(IServiceCollection coll)
+            where TClient : class
+            where TImplementation : class, TClient {
+            // This part is unconditional: AddHttpClient also registers the IHttpClientFactory that
+            // the discovery cache needs, and a caller may have added the same typed client already.
+            // UseCookies is false, so the pooled handler keeps no cookie container between requests.
+            var builder = coll.AddHttpClient(typeof(TClient).Name).ConfigurePrimaryHttpMessageHandler(() => {
+                return new HttpClientHandler() { UseCookies = false };
+            });
+
+            // AddTypedClient always appends a registration, and the last one wins on resolve, so
+            // an existing one has to be looked for here.
+            if (!coll.Any(d => d.ServiceType == typeof(TClient))) {
+                builder.AddTypedClient<TClient, TImplementation>();
+            }
+        }
     }
 }
